A select item with an equals-style alias is always written as "alias = expr". Only some SQL dialects read that as an alias. Others reject it or take it for a comparison, and callers cannot ask for anything else. I want to be able to choose, for a whole select list or for a single item, that such aliases come after the expression as "expr AS alias", with the item's own choice taking precedence over the list's. The default output must stay exactly as it is now, and aliases that already follow their expression must not change under any setting.

The gap is in `BuildSQLDirect` of `SQLSelectItemExpression`. It checks whether `Alias` is an `SQLAliasEqualsExpression`, and if so it writes the alias, a space, "=", a space and then the expression. Any other alias goes after the expression, preceded by a space. The type of the alias node is the only input to that decision, so a caller who holds a parsed query has no way to influence the form.

That matters because the query builder handles several dialects. "Total = a + b" in a select list names a column in one family of databases. In others it is a syntax error, or worse, a comparison that returns a true or false value under some generated name. The second case is the unpleasant one, because the statement runs and the result is simply wrong.

A caller could work around this today by replacing every equals-style alias node with an ordinary one before rendering. That changes the tree just to change the text, and it loses the information about how the query was written. Placement is a rendering question, so I want to answer it where the text is produced and leave `Alias` and `Expression` alone.

I need two levels of choice. The usual wish is for a whole select list, so `SQLSelectItems` gets an `AliasPlacement` field with two values, `ByAliasType` and `AfterExpression`. An item can also be rendered on its own or need an exception, so `SQLSelectItemExpression` gets an `AliasPlacement` of the same enum, but nullable. Null means that the item has no opinion and follows its list. If there is no list either, the present behaviour applies.

The item has to find its list. `BuildSQLDirect` receives only the builder and the format, so nothing passed to it says which list is being written. A setting on the format would be an alternative, but it would apply to every select list in the statement and could not express a choice for one list or one item. Instead I let the typed `Add` of `SQLSelectItems` record the list in an internal `OwnerList` field on `SQLSelectItem`.

Recording a reference is better than copying the setting into the item inside `Add`. With a copy, the order of calls would matter: a parser fills the list first, and a caller who sets the option afterwards would see no effect. With the reference, the list's value is read at the moment the SQL is written, so the option can be set before or after the items go in.

`Add` keeps its contract. It still returns whatever the base `Add` returns, and it sets `OwnerList` only after that call has come back. I test the argument for null before touching the field, because the present method passes its argument straight to the base, and I do not want a new exception to appear in front of whatever the base does with null. The parsers fill their lists through `Add`, so their items pick up the owner without any change on their side.

`OwnerList` must not become a child node. `SQLSelectItemExpression` names its child fields explicitly in `GetASTFields`, and I leave the new field out of that registration on purpose. Registering it would point from the child back to its parent and give a generic tree walk a cycle. The placement fields are plain settings and do not belong there either.

The text of the moved form needs a decision. Writing only a space, as for other aliases, would give "a + b Total". Some dialects demand the AS keyword for column aliases, and those that treat it as optional accept it too, so "a + b AS Total" is the more portable result. The alias node cannot already be writing AS itself, because the present code puts "=" directly after it and "AS Total = a + b" would never have been valid. I therefore write AS in the select item, and only for equals-style aliases. It goes through `WriteSymbol`, the call that already writes "=", so a setting for keyword case probably does not reach it.

Take an item with the expression a + b and an equals-style alias Total. The present code gives "Total = a + b", and there is no way to get anything else. With the new code the same item gives "Total = a + b" as long as nothing is set. Once its list has `AfterExpression`, it gives "a + b AS Total". If the item itself is then set to `ByAliasType`, it goes back to "Total = a + b" while its neighbours stay in the moved form.

For an ordinary alias the result is the same before and after, whatever the settings say: the expression, a space, and then the text the alias node produces. The new condition writes AS only when the alias is equals-style, so an alias node that writes its own AS cannot end up with two. An item without an alias still writes only its expression, because the type test is false for null and the trailing branch still checks for null.

I leave out the opposite direction, which would turn an ordinary alias into "alias = expr". The alias node writes its own text, and if that text includes AS, putting it in front of "=" would give broken SQL. Doing it properly would mean reaching into the alias for its bare identifier, and the need here is to get away from the equals form. For the same reason I name the second value `AfterExpression` and document that it affects equals-style aliases only.

There are a few limits to know about. An item follows the list it was added to last, and nothing clears `OwnerList` if the item is taken out again, so a detached item keeps reading the old list's setting until it is added elsewhere or given its own value. Items that reach a list by some route other than the typed `Add` have no owner and keep the default form. Cloning still has to be checked: the copy code probably handles registered child nodes only, in which case a cloned list starts from the default and the option must be set on the clone. It is also worth checking that variable assignments in a select list are not parsed as equals-style aliases, since those must not be moved.

The tests should pin the default first: an equals-style alias with nothing set still gives "Total = a + b", both in a list and for a standalone item. Next come the moved form through the list, with the option set before and after `Add`, and the moved form through the item alone. The override should be tested in both directions, with a default item in an `AfterExpression` list and the reverse. Finally, an ordinary alias and an item without an alias should give identical text under both values.

@@ -2,15 +2,23 @@
  * Represents the items of a select list and renders them. The list joins items with a comma and a
  * space. The subclasses cover "*", all columns of one table, and an expression with an optional
  * alias. Each subclass writes its own SQL, and the table and expression items register their child
- * nodes by reflection so generic AST handling can reach them.
+ * nodes by reflection so generic AST handling can reach them. An equals-style alias can be moved
+ * behind its expression, either for a whole list or for a single item.
  */
 namespace lanleRa.PelroTec.QueryBuilder
 {
     /// <summary>
-    /// Adds nothing to AstNode; it serves as the common type that SQLSelectItems casts and accepts.
+    /// The common type that SQLSelectItems casts and accepts. Beyond AstNode it only remembers the
+    /// list it was added to.
     /// </summary>
     public class SQLSelectItem : AstNode
     {
+        /// <summary>
+        /// The list whose settings this item follows, or null for an item that was never added to
+        /// one. It points to the parent, so it must not be registered in GetASTFields.
+        /// </summary>
+        internal SQLSelectItems OwnerList;
+
         public SQLSelectItem(BaseSQLContext sqlContext)
             : base(sqlContext)
         {
@@ -18,8 +26,33 @@
     }
 
 
+    /// <summary>
+    /// Says where an equals-style alias is written. Other aliases always follow their expression and
+    /// are not affected.
+    /// </summary>
+    public enum SQLSelectAliasPlacement
+    {
+        /// <summary>
+        /// The alias type decides: an equals-style alias is written as "alias = expr".
+        /// </summary>
+        ByAliasType,
+
+        /// <summary>
+        /// An equals-style alias is written as "expr AS alias", for dialects that do not read
+        /// "alias = expr" as an alias.
+        /// </summary>
+        AfterExpression
+    }
+
+
     public class SQLSelectItems : AstNodeWithList
     {
+        /// <summary>
+        /// Alias placement for all items of this list that do not set their own. It is read when the
+        /// SQL is written, so it can be set before or after the items are added.
+        /// </summary>
+        public SQLSelectAliasPlacement AliasPlacement = SQLSelectAliasPlacement.ByAliasType;
+
         public SQLSelectItems(BaseSQLContext sqlContext)
             : base(sqlContext)
         {
@@ -42,9 +75,16 @@
             return (SQLSelectItem)Items[index];
         }
 
+        /// <summary>
+        /// Adds the item and makes this the list whose AliasPlacement it follows. An item follows
+        /// the list it was added to last.
+        /// </summary>
         public int Add(SQLSelectItem selectItem)
         {
-            return base.Add(selectItem);
+            int index = base.Add(selectItem);
+            if (selectItem != null)
+                selectItem.OwnerList = this;
+            return index;
         }
 
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
@@ -124,6 +164,12 @@
         public SQLAliasExpression Alias;
         public SQLExpressionItem Expression;
 
+        /// <summary>
+        /// Alias placement for this item alone. Null, the default, follows the list the item was
+        /// added to; an item without a list then uses ByAliasType.
+        /// </summary>
+        public SQLSelectAliasPlacement? AliasPlacement;
+
         public SQLSelectItemExpression(BaseSQLContext sqlContext)
             : base(sqlContext)
         {
@@ -138,13 +184,29 @@
         }
 
         /// <summary>
-        /// Alias placement depends on its type. An equals-style alias is written first, as "alias =
-        /// expr". Any other alias follows the expression after a space, as "expr alias". With no
-        /// alias only the expression is written.
-        /// </summary>
-        public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
-        {
-            if (Alias != null && Alias is SQLAliasEqualsExpression)
+        /// The item's own setting wins over the setting of its list.
+        /// </summary>
+        private SQLSelectAliasPlacement GetEffectiveAliasPlacement()
+        {
+            if (AliasPlacement.HasValue)
+                return AliasPlacement.Value;
+            if (OwnerList != null)
+                return OwnerList.AliasPlacement;
+            return SQLSelectAliasPlacement.ByAliasType;
+        }
+
+        /// <summary>
+        /// Alias placement depends on the alias type and the effective AliasPlacement. An
+        /// equals-style alias is written first, as "alias = expr", unless the placement is
+        /// AfterExpression, which gives "expr AS alias". Any other alias follows the expression
+        /// after a space, as "expr alias". With no alias only the expression is written.
+        /// </summary>
+        public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
+        {
+            bool equalsAlias = Alias is SQLAliasEqualsExpression;
+            bool aliasFirst = equalsAlias
+                && GetEffectiveAliasPlacement() != SQLSelectAliasPlacement.AfterExpression;
+            if (aliasFirst)
             {
                 Alias.BuildSQL(builder, format);
                 builder.Space();
@@ -152,9 +214,15 @@
                 builder.Space();
             }
             BuildASTField(Expression, builder, format);
-            if (Alias != null && !(Alias is SQLAliasEqualsExpression))
+            if (Alias != null && !aliasFirst)
             {
                 builder.Space();
+                // An equals-style alias writes only its name, so the keyword has to come from here.
+                if (equalsAlias)
+                {
+                    builder.WriteSymbol("AS");
+                    builder.Space();
+                }
                 Alias.BuildSQL(builder, format);
             }
         }
